Retiring an old fade overlay can wipe out the static state of a newer one. When one overlay is retired, the static instance and the isEnable flag are both cleared, whether or not that overlay is still the current one. This happens when it is stopped, scheduled for destruction or destroyed. The worst case is an overlay removed with the delayed destroy: if a new overlay starts within that half second, the old one's destruction leaves Instance null and isEnable false while the new fade is still on screen.

Only the overlay that currently owns the static state should clear it. As a result, Instance also becomes null right away when the current overlay is scheduled for delayed destruction. An overlay that was retired before its first frame must not take the state over afterwards.

The class keeps two pieces of static state: the private instance behind the Instance getter, and the public isEnable flag. Start sets both when an overlay comes alive. Three places reset them. OnDestroy sets isEnable to false and instance to null. DestroyFade and StopTween both set isEnable to false before they destroy the object. None of these places checks whether the overlay being retired is the one the static state points at. The header comment says the state follows the latest overlay, but the code only makes that true while overlays never overlap.

Overlays do overlap. DestroyFade calls Destroy(gameObject, .5f), so the old object lives on for half a second. If a new overlay is instantiated in that window, its Start sets instance to the new overlay and isEnable to true. When the half second ends, the old overlay's OnDestroy sets instance to null and isEnable to false. The new overlay is still fading, but anything that asks CameraFadeOutside.Instance or checks isEnable now concludes there is no overlay.

Here is a concrete run under the present lines. Overlay A calls DestroyFade at time 0. Overlay B is created at 0.1 and starts, so instance is B and isEnable is true. At 0.5, A is destroyed, and instance is null and isEnable is false. Under the new lines, A gives up the static state at time 0. B then registers normally. At 0.5, A's OnDestroy sees that instance is B rather than itself and leaves it alone, so instance is B and isEnable is true.

StopTween and DestroyFade have the same flaw in a milder form. Calling either on an overlay that is no longer current still sets isEnable to false under the current overlay. The CameraFade code calls StopTween on the overlay it holds. If that reference has gone stale, a live fade is reported as disabled.

There is a second, subtler hole. Start runs on the first frame after the object is created, not when it is instantiated. If DestroyFade is called on a freshly created overlay before that frame, the object is still alive when Start runs. Start then registers a dying overlay as the current one and sets isEnable to true. Half a second later OnDestroy clears the state again. For that half second the static state points at an overlay that was already told to go away, and it can overwrite a newer overlay's registration.

I am going to put the ownership rule in one private helper and call it from all three exit paths. The helper marks the overlay as released. Then, only if instance == this, it nulls instance and sets isEnable to false. A private released field records that the overlay has been retired. Start registers only when the overlay is not released, which closes the early-destroy case. Comparing instance with this works with Unity's overloaded equality. During OnDestroy the object is still valid, so the comparison with itself is true. A destroyed other overlay would compare equal to null rather than to this.

I considered a simpler fix: have OnDestroy alone check ownership and leave DestroyFade and StopTween as they are. That still leaves isEnable wrong whenever a stale overlay is stopped, and it still leaves Instance pointing at a dying overlay for half a second after DestroyFade. I also considered a counter of live overlays. That fits badly with a single Instance getter, which names exactly one overlay. The ownership check keeps the current model of one current overlay and just makes it hold.

One change is visible to callers. After DestroyFade on the current overlay, Instance returns null immediately instead of returning the dying object for another half second. isEnable was already false at that point, so the two values now agree. The change matches what DestroyFade means. The task mentions it because code reading Instance in that window will now see null.

Some things deliberately stay as they are. The Player code looks up overlays with FindObjectOfType, so it still finds a dying overlay during its half second, exactly as today. StopTween still destroys the object at once, and DestroyFade still waits .5f. OnDestroy still stops the tween and clears and nulls iTweenEffect before it releases. FadeOut and FadeIn are untouched: they do not read or write the static state, and reclaiming ownership there would revive retired overlays. Enable also keeps its behaviour. A deactivated overlay stays the current one, because deactivation is not destruction.

The rest of the class needs only small follow-ups. The header comment has to say that only the current overlay clears the state and that retiring an older one leaves it alone. The comment in DestroyFade has to explain that the static state is released at once even though the object lingers. Start gets a short note explaining why it may skip registration. The released field is never set back to false, because an overlay cannot be un-destroyed.

A test should pin down several things. First, the overlap case: A calls DestroyFade, B starts, and A's destruction completes; afterwards Instance is B and isEnable is true. Second, StopTween on a non-current overlay must leave isEnable true. Third, DestroyFade before the first frame must leave Instance unchanged once Start runs. Fourth, the plain single-overlay path must still end with Instance null and isEnable false after StopTween or DestroyFade.

@@ -3,8 +3,9 @@
  * transparent and tweens alpha up to 1, while FadeIn starts opaque and tweens it down to 0. Both
  * then call the given method on the given object and pass this overlay object as the parameter.
  * The tweens ignore time scale and also reset Time.timeScale to 1, so a paused game cannot stall a
- * fade. The static instance and isEnable flag follow the latest overlay and are cleared when it is
- * stopped or destroyed.
+ * fade. The static instance and isEnable flag follow the latest overlay. They are cleared only when
+ * that overlay is stopped, scheduled for destruction or destroyed; retiring an older overlay leaves
+ * a newer overlay's state alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	private static CameraFadeOutside instance;
     private Color invisible = new Color(0, 0, 0, 0);
     private Color visible = new Color(0, 0, 0, 1);
+    // Set once this overlay is on its way out, so it never registers itself as the current one again.
+    private bool released = false;
     
     // Getter
     public static CameraFadeOutside Instance
@@ -29,8 +32,13 @@
 
     void Start()
     {
-        isEnable = true;
-        instance = this;
+        // An overlay that was already told to go away before its first frame must not take over
+        // the static state from whichever overlay is current.
+        if (!released)
+        {
+            isEnable = true;
+            instance = this;
+        }
         // For a GUITexture, x and y are viewport coordinates, so 0.5, 0.5 centres it. A z of 50
         // layers it above GUI elements with lower z.
         transform.localPosition = new Vector3(0.5f, 0.5f, 50);
@@ -39,9 +47,20 @@
     void OnDestroy() {
 		iTween.Stop(gameObject);
 		iTweenEffect.Clear ();
-		isEnable = false;
 		iTweenEffect = null;
-    	instance = null; 
+		Release();
+    }
+
+    // Clears the static state only if it still belongs to this overlay. A newer overlay that has
+    // already taken over keeps its instance and isEnable.
+    private void Release()
+    {
+        released = true;
+        if (instance == this)
+        {
+            instance = null;
+            isEnable = false;
+        }
     }
 
     public void Enable(bool _enable)
@@ -84,16 +103,17 @@
 
     public void DestroyFade()
     {
-        isEnable = false;
+        Release();
 		iTween.Stop (gameObject);
         // Keeps the object for another half second before removal, whereas StopTween destroys it
-        // at once.
+        // at once. The static state is released right away, so an overlay created in that half
+        // second stays current when this one is finally destroyed.
         Destroy(gameObject, .5f);
     }
 
     public void StopTween()
     {
-        isEnable = false;
+        Release();
 		iTween.Stop (gameObject);
         Destroy(gameObject);
     }
